While a student's details fade in, pressing Continue does nothing, so a player who wants to move faster must sit through every fade. Let a press during the fades bring up the remaining details quickly, without also dismissing that student unread.

The content parts fade in strictly one after another, each taking 0.4 s, and only then does the coroutine set IsContinue to false and start waiting. A Continue press made while the parts are still fading sets the flag, but nothing reads it before that reset, so the press is lost. The reset is there for a good reason: without it a stale press would dismiss the student straight away. The cost is that a press during the fades has no effect beyond the confirm sound.

The flag already carries what I need, so I read it before each part starts and choose the fade time from it: 0.4 s normally, 0.05 s once the player has pressed. For that to be reliable the flag has to be false when the fades begin, because the press that ends one student's wait leaves it true for the next one. So I clear it before the loop as well and keep the clearing after it, which now also stops the hurrying press from counting as a dismissal. Stopping the running fade and forcing the part visible would be more immediate, but it depends on how UIAnimation leaves a part when interrupted, which I would have to check. I also avoid a zero duration, since FadeIn may divide by it. A short fade goes through the same call as today.

Take five content parts and a press 0.5 s into the fades. Today the fades run their nominal 2 s, and the player must press again afterwards. With the new lines the second part finishes at about 0.8 s, the other three take 0.05 s each, and everything is up at roughly 0.95 s; a second press then moves on. With no press, the timing stays at 0.4 s per part.

A press during the last part changes nothing, because no later part is left to shorten, and a press during the slide-in is still dropped. A test should pin down that a press mid-fade shortens only the later parts, that the coroutine still waits afterwards, and that the next student starts at normal speed. The summary on Continue describes only the per-frame polling, so it needs to mention the fades too.

@@ -74,13 +74,18 @@
             {
                 yield return StartCoroutine(ShowStudentAnimator.MoveInFixDistance(MoveInDerection.从下, 0.3f, 200f));
             }
-            // Content parts fade in one after another, 0.4 s each, in list order.
+            // Cleared here so the Continue press that closed the previous student does not hurry
+            // the fades of this one.
+            IsContinue = false;
+            // Content parts fade in one after another in list order, 0.4 s each. Once Continue is
+            // pressed, the part being faded finishes normally and the rest take 0.05 s each.
             foreach (var Animator in ContentAnimator)
             {
-                yield return StartCoroutine(Animator.FadeIn(0.4f));
+                float fadeTime = IsContinue ? 0.05f : 0.4f;
+                yield return StartCoroutine(Animator.FadeIn(fadeTime));
             }
-            // Reset before waiting so a Continue press from the previous student does not skip
-            // this one.
+            // Reset again before waiting so a press that hurried the fades does not also skip
+            // this student.
             IsContinue = false;
             while (!IsContinue)
             {
@@ -100,7 +105,8 @@
     }
 
     /// <summary>
-    /// Sets the flag the coroutine polls each frame.
+    /// Sets the flag the coroutine reads. During the content fades it hurries the remaining
+    /// parts; once they are all shown it moves on from the current student.
     /// </summary>
     public void Continue()
     {
